A sqlite3 Type can only use a database file below the application directory, because a Database value with a full drive path still gets the base directory put in front and becomes unusable. Let such a full path be used as written, while existing relative settings keep working.

For a sqlite3 Type, the present code starts from the application base directory and appends whatever `dbType.database` holds. That suits relative values, but nothing checks whether the value is already a complete path. With base directory C:\app\ and Database D:\data\x.db, the connection string becomes Data Source=C:\app\D:\data\x.db;BinaryGUID=0, which names no usable file. Keeping the data on another drive, away from the installed program, is therefore not possible through the setting.

The obvious tool is `Path.Combine`, but I don't want it here. It treats any value with a leading separator as rooted, so \data\x.db, which today yields C:\app\\data\x.db and so stays below the application directory, would suddenly point at the root of a drive. Plain concatenation has allowed that spelling, and an installed configuration may well contain it. I would rather recognise only a drive specifier followed by a backslash or slash. Placed behind the base directory, such a value cannot work today, so no working configuration should change meaning.

The decision goes into a small helper that returns the path, and the connection string is still put together in the same place. D:\data\x.db then gives Data Source=D:\data\x.db;BinaryGUID=0, while data\x.db still gives Data Source=C:\app\data\x.db;BinaryGUID=0. A null `database`, which is what a Type has when no Database element comes before the property, must skip the check and still yield just the base directory. D:x.db, with no separator after the colon, depends on the current directory of that drive, so I leave it on the old route. Network paths starting with two backslashes also stay as they are.

A test should pin down the drive path with either separator, the plain relative value, the value with a leading backslash and the missing Database. The comment beside the connection string should mention the new case, since it is where the path rules are explained.

@@ -105,11 +105,11 @@
                     // Children are read in document order, so Database must come before
                     // connection.connection_string. With base directory C:\app\ and Database
                     // data\x.db, the string becomes Data Source=C:\app\data\x.db;BinaryGUID=0.
-                    // Without an earlier Database, only the base directory is used.
+                    // Without an earlier Database, only the base directory is used. A Database
+                    // with a full drive path, such as D:\data\x.db, is used as written.
                     if (dbType.type == "sqlite3")
                     {
-                        string str = System.AppDomain.CurrentDomain.BaseDirectory;
-                        str += dbType.database;
+                        string str = GetSqlitePath(dbType.database);
                         if (name == "connection.connection_string")
                             value = "Data Source=" + str + ";BinaryGUID=0";
                     }
@@ -137,6 +137,20 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns database unchanged when it starts with a drive and a separator. Anything else,
+        /// including a value with only a leading separator, is appended to the base directory.
+        /// </summary>
+        private string GetSqlitePath(string database)
+        {
+            if (database != null && database.Length > 2 && database[1] == ':'
+                && (database[2] == '\\' || database[2] == '/'))
+            {
+                return database;
+            }
+            return System.AppDomain.CurrentDomain.BaseDirectory + database;
         }
 
         private DBConfig LoadDBConfig()
